The large preview can fail on extremely flat or narrow pictures. Fitting one into the picture box can round its short side down to zero, and no bitmap can have that size, whereas thumbnails always keep at least one pixel. A picture with exactly the box's proportions can also come out one pixel short in the preview, while a thumbnail fills its box. Previews and thumbnails should follow the same rule for shrinking to a box, so that both problems disappear and the two cannot drift apart again. Thumbnail sizes and all other preview sizes must stay as they are.

CreateThumbnail and FitToPictureBox answer the same question: given a source and a box, what size should the copy have? Each answers it with its own tree of branches. One pair of branches handles a source that exceeds the box on a single side, and a final else compares aspect ratios. The two trees look alike, but they differ in two details, and in both the preview is the weaker one.

The first detail is the minimum size. In CreateThumbnail every scaled side is checked after the cast to int, and a 0 is raised to 1, because a Bitmap cannot have a side of 0, as the comment there says. FitToPictureBox computes the same kind of side with `(int)(source.Size.Height * scale)` or `(int)(source.Size.Width * scale)` and passes it straight to CreateSizedBitmap. Nothing stops that value from being 0.

Take a 2000 by 3 source and a 640 by 480 picture box. The width exceeds the box and the height does not, so scale is 640 / 2000, which is 0.32. The height becomes 3 * 0.32 = 0.96, which truncates to 0, and CreateSizedBitmap is asked for a 640 by 0 bitmap. Creating that bitmap fails, so the user gets an exception instead of a thin line. The mirrored 3 by 2000 source has the same trouble: scale is 0.24, and the width truncates from 0.72 to 0.

The second detail is the tie, where source and box have the same aspect ratio. CreateThumbnail has its own branch for it and asks for exactly 142 by 100. FitToPictureBox sends ties through the width branch and computes the height by multiplication. In double arithmetic that product can land just under the whole number, and the cast then drops a pixel.

A 392 by 392 source in a 256 by 256 box shows this. The scale is 256.0 / 392, and multiplying it by 392 gives a value slightly below 256, so the preview is 256 by 255. It is a small flaw, but the thumbnail code already avoids it, and the correct answer is known without any scaling: it is the box itself.

I could copy the minimum check and the tie branch into FitToPictureBox. That would fix both inputs, but it would add four more repetitions of the check to the four that CreateThumbnail already has, even if I reused nothing else, and the next adjustment would again have to be made in two trees. Since the differences exist because the rule is written twice, I prefer one private method, ShrinkToBox, which takes the source size and the box size and returns the size to draw. CreateThumbnail passes a 142 by 100 box and FitToPictureBox passes `pictureBox.Size`.

The branches for a single oversized side do not need to survive in that method. If the width is above the box width and the height is below the box height, then source width times box height is always greater than source height times box width, so the aspect comparison picks the width as the limiting side by itself. The opposite case picks the height in the same way. The scale and the product in those branches are the same expressions as in the comparison branches, so the general comparison gives the same sizes with less code.

One thing does change when those cases go through the comparison: they now multiply where they did not before. A source 3,000,000 pixels wide and a box 1080 pixels high give 3,240,000,000, which is beyond the int range, and a wrapped product would choose the wrong side. I therefore compute both products as long. For ordinary sizes the outcome of the comparison is identical.

I leave the branch for sources smaller than the box in each method. Both already draw such a source at its own width and height, so there is nothing to reconcile. It also keeps ShrinkToBox honest about its name: it is called only when at least one side reaches or passes the box, and it never has to decide whether enlarging is wanted. Calling it with a smaller source would enlarge the result, so the comment at the call in CreateThumbnail states when that branch is reached.

The rounding has to stay exactly as it is. Rounding to the nearest pixel might look nicer, but it would move existing sizes. So the scale is still the box side divided by the source side as a double, the other side is still multiplied by it and truncated, and only then does Math.Max apply the minimum of 1. A 1000 by 900 source in a 640 by 480 box compares 480000 with 576000, so the height limits it, and the width is 533 both before and after. Math needs the System namespace, so that import comes along.

With the new method, the 2000 by 3 source compares 960000 with 1920, takes the width branch and yields 640 by 1. The 3 by 2000 source yields 1 by 480. The 392 by 392 source compares equal and returns the 256 by 256 box unchanged. For thumbnails, 400 by 300 still gives 133 by 100, and 284 by 200 still compares 28400 with 28400 and fills 142 by 100.

Keeping one pixel bends the aspect ratio of very flat pictures, as it already does for thumbnails. The alternative is no picture at all, so I accept it. A picture box with a side of 0 is a different matter. The minimum applies only to the computed side, so a request with a box side of 0 still reaches CreateSizedBitmap with a 0 in it, as it does today. I do not want to invent a preview for a box that has no area.

I also leave the drawing alone. Thumbnails keep going through ResizeHighQuality and previews through CreateSizedBitmap. Moving previews to the other path would change how every picture looks and probably how long it takes to draw, which has nothing to do with the size rule. The signatures stay the same too: the scanning previewer assigns the result of FitToPictureBox directly to its picture box, and the carving and browsing code only asks for thumbnails. The header comment gets a sentence about the shared rule, and the comment saying that ties take the width branch has to go because it would be false.

Tests should pin the two repaired previews, 2000 by 3 in 640 by 480 giving 640 by 1 and 392 by 392 in 256 by 256 giving 256 by 256, together with the narrow 3 by 2000 case. The sizes already asserted, such as 133 by 100 for a 200 by 150 thumbnail and 533 by 480 for the 1000 by 900 preview, guard the truncation. I would add a thumbnail with only one oversized side, 284 by 50 giving 142 by 25, because that case now takes the general comparison.

@@ -2,9 +2,11 @@
  * Produces scaled copies of images. CreateThumbnail fits a source into a 142 by 100 box through
  * ResizeHighQuality, and FitToPictureBox fits it into a PictureBox's current size through
  * CreateSizedBitmap. Both keep the aspect ratio, leave sources smaller than the box at their own
- * size and return null for a null source. Each call returns a new image and does not change the
+ * size and return null for a null source. Other sources get their size from ShrinkToBox, which
+ * never lets a scaled side fall below one pixel. Each call returns a new image and does not change the
  * source.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -26,64 +28,11 @@
 					// the same object as the source.
 					image = ImageResizer.ResizeHighQuality(source, source.Width, source.Height);
 				}
-				else if (source.Size.Width > 142 && source.Size.Height < 100)
-				{
-					// Only the width exceeds the box; for example, 284 by 50 gives a scale of 0.5
-					// and a 142 by 25 thumbnail.
-					double scale = 142.0 / source.Size.Width;
-					int scaledHeight = (int)(source.Size.Height * scale);
-					if (scaledHeight == 0)
-					{
-						// A very flat source can truncate to 0, which a Bitmap cannot have, so at
-						// least one pixel is kept.
-						scaledHeight = 1;
-					}
-					image = ImageResizer.ResizeHighQuality(source, 142, scaledHeight);
-				}
-				else if (source.Size.Width < 142 && source.Size.Height > 100)
-				{
-					double scale = 100.0 / source.Size.Height;
-					int scaledWidth = (int)(source.Size.Width * scale);
-					if (scaledWidth == 0)
-					{
-						scaledWidth = 1;
-					}
-					image = ImageResizer.ResizeHighQuality(source, scaledWidth, 100);
-				}
 				else
 				{
-					// Reached when both sides reach or pass the box, or when one side equals the
-					// box size exactly; the side that is longer against the 142 by 100 box decides
-					// the scale.
-					double scale = 0.0;
-					// Compares aspect ratios by cross-multiplying instead of dividing: 400 by 300
-					// gives 40000 against 42600, so height limits the size and the result is 133
-					// by 100.
-					if (source.Size.Width * 100 < source.Size.Height * 142)
-					{
-						scale = 100.0 / source.Size.Height;
-						int scaledWidth = (int)(source.Size.Width * scale);
-						if (scaledWidth == 0)
-						{
-							scaledWidth = 1;
-						}
-						image = ImageResizer.ResizeHighQuality(source, scaledWidth, 100);
-					}
-					else if (source.Size.Width * 100 > source.Size.Height * 142)
-					{
-						scale = 142.0 / source.Size.Width;
-						int scaledHeight = (int)(source.Size.Height * scale);
-						if (scaledHeight == 0)
-						{
-							scaledHeight = 1;
-						}
-						image = ImageResizer.ResizeHighQuality(source, 142, scaledHeight);
-					}
-					else if (source.Size.Width * 100 == source.Size.Height * 142)
-					{
-						// Sources with the box's own aspect ratio fill it exactly.
-						image = ImageResizer.ResizeHighQuality(source, 142, 100);
-					}
+					// Reached when at least one side reaches or passes the box.
+					Size size = ImageResizer.ShrinkToBox(source.Size, new Size(142, 100));
+					image = ImageResizer.ResizeHighQuality(source, size.Width, size.Height);
 				}
 				result = image;
 			}
@@ -92,6 +41,31 @@
 				result = null;
 			}
 			return result;
+		}
+
+		private static Size ShrinkToBox(Size source, Size box)
+		{
+			// Compares aspect ratios by cross-multiplying instead of dividing: for a 142 by 100
+			// box, 400 by 300 gives 40000 against 42600, so height limits the size and the result
+			// is 133 by 100. The products are long because a very wide source can pass the int
+			// range.
+			long widthProduct = (long)source.Width * box.Height;
+			long heightProduct = (long)source.Height * box.Width;
+			if (widthProduct == heightProduct)
+			{
+				// Sources with the box's own aspect ratio fill it exactly; scaling them could
+				// truncate a side to one pixel less.
+				return box;
+			}
+			// A very flat or narrow source can truncate to 0, which a Bitmap cannot have, so at
+			// least one pixel is kept.
+			if (widthProduct < heightProduct)
+			{
+				double heightScale = (double)box.Height / source.Height;
+				return new Size(Math.Max(1, (int)(source.Width * heightScale)), box.Height);
+			}
+			double widthScale = (double)box.Width / source.Width;
+			return new Size(box.Width, Math.Max(1, (int)(source.Height * widthScale)));
 		}
 
 		private static Image ResizeHighQuality(Image source, int width, int height)
@@ -124,38 +98,16 @@
 		public static Image FitToPictureBox(PictureBox pictureBox, Image source)
 		{
 			Image result;
-			double scale;
 			if (source != null)
 			{
 				if (source.Size.Width < pictureBox.Width && source.Size.Height < pictureBox.Height)
 				{
 					result = ImageResizer.CreateSizedBitmap(source.Width, source.Height, source);
 				}
-				else if (source.Size.Width > pictureBox.Width && source.Size.Height < pictureBox.Height)
-				{
-					scale = (double)pictureBox.Width / source.Size.Width;
-					result = ImageResizer.CreateSizedBitmap(pictureBox.Width, (int)(source.Size.Height * scale), source);
-				}
-				else if (source.Size.Width < pictureBox.Width && source.Size.Height > pictureBox.Height)
-				{
-					scale = (double)pictureBox.Height / source.Size.Height;
-					result = ImageResizer.CreateSizedBitmap((int)(source.Size.Width * scale), pictureBox.Height, source);
-				}
 				else
 				{
-					scale = 0.0;
-					// Ties take the width branch; for a 200 by 100 box and a 400 by 400 image,
-					// 40000 is below 80000, so the result is 100 by 100.
-					if (source.Size.Width * pictureBox.Height < source.Size.Height * pictureBox.Width)
-					{
-						scale = (double)pictureBox.Height / source.Size.Height;
-						result = ImageResizer.CreateSizedBitmap((int)(source.Size.Width * scale), pictureBox.Height, source);
-					}
-					else
-					{
-						scale = (double)pictureBox.Width / source.Size.Width;
-						result = ImageResizer.CreateSizedBitmap(pictureBox.Width, (int)(source.Size.Height * scale), source);
-					}
+					Size size = ImageResizer.ShrinkToBox(source.Size, pictureBox.Size);
+					result = ImageResizer.CreateSizedBitmap(size.Width, size.Height, source);
 				}
 			}
 			else
